When one instance of this dialog edits both a GigE value and then a GenTL value, both device managers exist, and showing the dialog always opens the GigE form. The GenTL value then cannot be edited, and it comes back unchanged. The dialog should open the form that belongs to the value currently being edited, so a GenTL pixel format, parameter name or address opens the GenTL browser.

Today `MyDialog` decides which form to show only by which managers exist. It returns `gevManager` whenever that field is non-null and falls back to `genManager` only when `gevManager` is null. `SetData` creates managers lazily and never drops one, so the choice goes wrong after the editor has been reused. Suppose `SetData` gets a "GevAddress" string and later a "GenPixelFormat" string. `genManager` is then seeded and switched to `SelectPixelFormat`, but `ShowDialog` still opens the GigE form, which is in `DeviceSelect` mode. `GetData` then copies `genManager.SelectedPixelFormat` back, and that is just the value that went in. The user edits the wrong thing and the GenTL value cannot be changed.

The type name of `currentData` already says which manager should own the dialog, so I want `MyDialog` to decide by that name. I will keep a small list of the three GenTL type names next to `dataTypes`, as a second static array. That keeps the mapping readable in one place and matches how `IsTypeSupported` already tests names with `Contains`, using the System.Linq import the file already has. The other option is to clear `gevManager` whenever a GenTL value arrives in `SetData`, and the other way round. That would throw away a form and its state, which the `InitGevManager` comment says is meant to be kept between calls. Recording the last chosen form in a field would duplicate the information `currentData` already holds.

The change is deliberately narrow. The GenTL manager is returned first only when `currentData` is non-null, `genManager` exists and the type name is one of "GenAddress", "GenPixelFormat" or "GenParameterName". In every other case the existing fallback runs unchanged: the GigE manager if it exists, otherwise the GenTL manager, which may be null. A Gev type therefore still shows the GigE form. A null `currentData` behaves as before, and `ShowDialog` still returns Cancel when no manager exists. There is one odd case. A value named "GenPixelFormat" but of struct kind matches no branch in `SetData`. It now shows an earlier GenTL form instead of an earlier GigE form. I accept that because the name points at GenTL. `GetData` does not change in either case, since it already branches on the type name.

Two examples. First, SetData("GevAddress" string) and then SetData("GenPixelFormat" string). Today that shows the GigE form. With the new lines it shows the GenTL form in `SelectPixelFormat` mode. Second, SetData("GenAddress" struct) and then SetData("GevPixelFormat" string). That shows the GigE form both before and after the change.

The file header says `ShowDialog` shows "whichever manager exists", and the comment on `MyDialog` describes the old preference. Both become false, so I will reword them. A test should feed one instance a Gev value and then each Gen value and assert that `MyDialog` is the GenTL manager. It should also check the reverse order, and check that a fresh instance still yields null.

@@ -3,7 +3,8 @@
  * edits one value of the six listed type names. SetData picks the manager from the value's kind
  * and type name, creates it on first use, seeds it with the current value and switches it into the
  * matching mode. SetResources can then hand in a device address from another input, so that format
- * or parameter choices refer to that device. ShowDialog shows whichever manager exists, and
+ * or parameter choices refer to that device. ShowDialog shows the manager that matches the
+ * current value's type name, falling back to whichever manager exists, and
  * GetData copies the manager's selection back into the same data object; Dispose releases both
  * managers.
  */
@@ -37,6 +38,16 @@
     };
 
     /// <summary>
+    /// The subset of dataTypes that is edited with the GenTL manager; MyDialog uses it to pick the
+    /// form that belongs to the current value when both managers exist.
+    /// </summary>
+    static readonly string[] genTLDataTypes = {
+      "GenAddress",
+      "GenPixelFormat",
+      "GenParameterName",
+    };
+
+    /// <summary>
     /// The object last given to SetData; GetData writes the selection into this same instance and
     /// returns it, so changes are made in place.
     /// </summary>
@@ -132,13 +143,19 @@
     }
 
     /// <summary>
-    /// Returns the GigE manager when one exists, otherwise the GenTL manager, which may be null; if
-    /// both were created by earlier SetData calls, the GigE form is the one shown.
+    /// Returns the GenTL manager when the current value has one of the GenTL type names and that
+    /// manager exists, so a GenTL value opens the GenTL form even if an earlier SetData call also
+    /// created the GigE manager. Otherwise returns the GigE manager when one exists, else the
+    /// GenTL manager, which may be null.
     /// </summary>
     Form MyDialog
     {
       get
       {
+        if (currentData != null && genManager != null && genTLDataTypes.Contains(currentData.TypeName))
+        {
+          return genManager;
+        }
         if (gevManager == null)
         {
           return genManager;
